Reading the scale's unit only recognises the exact spellings kg, g, lb and oz. Plural forms such as "kgs" or "lbs" come back as Unknown. When the text is not recognised at all, the caller cannot tell what the device actually sent. Common spellings should map to their unit, and the raw text should be reported otherwise.

ReadUnitAsync reads two registers and turns them into four ASCII bytes with ReadUnitStringFromRegisters. That helper trims padding NULs and spaces from both ends. The text then goes to ParseUnitString, which lowercases it and matches only "kg", "g", "lb" and "oz". Anything else becomes ScaleUnit.Unknown, and the response still says "读取成功". The text itself is thrown away, so a caller that gets Unknown has nothing to go on.

Many scales show the plural forms, and "kgs" and "lbs" both fit in the four bytes. Take CDAB registers [0x6C62, 0x7300]. They give the bytes 6C 62 73 00, which trim to "lbs". Today that maps to Unknown. With the plural cases added to the switch, it maps to Lb. I add the plurals as extra case labels next to the existing ones. I don't switch to prefix matching, because a prefix test on "g" would catch unrelated text. I also keep "g" and "oz" as they are, because their plurals are not common on displays.

Some text may still not be recognised, for example [0x7063, 0x7300], which gives "pcs". For that case I keep the result Unknown and keep IsSuccess as it is, so callers that check the Data value behave exactly as before. Only the message changes, to "读取成功，未识别的单位: pcs". Putting the text in the message lets the caller see it without a new return type. Logging it instead would hide it from the caller. When the trimmed text is empty, for example all-zero registers, the message stays plain "读取成功", because there is nothing useful to show.

Two comments need updating: the one above the return in ReadUnitAsync and the one in ParseUnitString, which currently lists only the exact matches. A test should check four things. "lbs" and "KGS" map to Lb and Kg. An unknown word like "pcs" gives Unknown with the raw text in the message. All-zero registers give Unknown with the unchanged success message.

@@ -257,8 +257,14 @@
                 }
 
                 // Unrecognised text maps to ScaleUnit.Unknown, and the call still reports success.
+                // When the text is not empty, the message carries it so the caller can see what the
+                // device sent, e.g. "pcs" gives "读取成功，未识别的单位: pcs".
                 string unitStr = ReadUnitStringFromRegisters(response.Data);
                 var unit = ParseUnitString(unitStr);
+                if (unit == ScaleUnit.Unknown && unitStr.Length > 0)
+                {
+                    return new BaseResponse<ScaleUnit>(unit, $"读取成功，未识别的单位: {unitStr}");
+                }
                 return new BaseResponse<ScaleUnit>(unit, "读取成功");
             }
             catch (Exception ex)
@@ -417,15 +423,17 @@
         /// </summary>
         private ScaleUnit ParseUnitString(string unitStr)
         {
-            // Comparison ignores case; "KG" and "kg" both map to Kg, and an empty string maps to
-            // Unknown.
+            // Comparison ignores case; "KG" and "kg" both map to Kg. The plural forms "kgs" and
+            // "lbs" are accepted too, and an empty string maps to Unknown.
             switch (unitStr.ToLowerInvariant())
             {
                 case "kg":
+                case "kgs":
                     return ScaleUnit.Kg;
                 case "g":
                     return ScaleUnit.G;
                 case "lb":
+                case "lbs":
                     return ScaleUnit.Lb;
                 case "oz":
                     return ScaleUnit.Oz;
